In the custom format dialog, changing the resolution throws away the frame rate and quality the user has already picked, and changing the audio channel does the same to the sample rate and audio bit rate. Each goes back to the default, even when the new choice offers the same value. A pick that differs from the default should survive the switch, including one caused by changing the format above it, whenever the new resolution or channel still offers it. Otherwise today's default applies. Settings left at their default should keep following the new default.

The resolution setter stores the new value, clears and refills VideoFameRates, and then assigns SelectVideoFameRate and SelectVideoDecoderQuality from whichever entry has IsDefault set. The channel setter does the same with SelectAudioSampleRate and SelectAudioBitRate. Neither looks at what was selected before. Someone who sets up the lower settings first and then adjusts the resolution or channel silently loses that work, and the preset can be saved with values they didn't want.

Take a resolution offering frame rates with Ids 30 (default) and 60, and a user who has picked 60. They move to another resolution that also offers 30 and 60 with 30 as default. At present the setter returns the frame rate to 30. With the new lines the earlier 60 is not a default and has a counterpart by Id, so 60 stays selected. If the second resolution offers only 24 and 30, there is no counterpart, and the result is 30, exactly as now.

I don't want to carry everything over blindly. If the old resolution defaults to 30 and the new one to 60, a user who never touched the frame rate gets 60 today, and that is sensible because the configuration recommends it. So I only keep a previous entry that is not flagged IsDefault where it came from. The cost is that somebody who deliberately chose the default is indistinguishable from somebody who left it alone, and both follow the new default. That matches present behaviour, so nobody is worse off, and it avoids tracking user intent separately.

The comparison has to be by value, not by reference, because each resolution or channel can hold its own entry objects. Frame rates, sample rates and audio bit rates have an Id, which I use. Qualities are matched by Name, since the flag lines below the quality assignment already identify a level that way. The rule is identical in all four cases, so I put it in one small generic method, KeepOrDefault, which takes the default test and the equality test as delegates. Repeating the condition four times would invite the copies to drift apart, and a shared interface on the models would reach beyond this class.

Timing is the part that is easy to get wrong. SetProperty raises the change notification, and clearing VideoFameRates empties a bound list; either can probably make a bound selector write null back into the lower selection before the setter reaches its own assignment. Reading the old value at the point of assignment would then find nothing to keep. I therefore read the previous selections at the very top of both setters, ahead of SetProperty, from the backing fields.

The rest of the cascade stays as it is. A null resolution or channel gives a null list, and KeepOrDefault returns null for that, just as the null-conditional calls do now. The frame rates come from VideoFameRates, so the fallback list still applies there. The video bit rate is deliberately left out: a sensible value depends on the resolution, so it should go on following the selected quality. The quality flags are computed from SelectVideoDecoderQuality after it is assigned, so they reflect a kept level without extra work.

Changing the video or audio format probably ends in these same setters, because a format picks a resolution or a channel. The lower picks then get the same treatment when the format's default entry offers them, which I think is what a user expects. If the view does write null into the resolution or channel during such a switch, the pick may still be lost to the default on that path; this needs checking against the bindings.

A test should pin a non-default frame rate, quality, sample rate and audio bit rate surviving a switch to a parent that offers them, with entries being separate objects. It should also cover a value the new parent lacks, which gives the default, and an untouched default following a different new default. A pick that has fallen back is not remembered, so returning to the first resolution yields its default, and that is worth asserting too.

@@ -22,6 +22,7 @@
 using SolreVio.Models.Enums;
 using NGettext.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -210,12 +211,16 @@
             get => _selectAudioChannel;
             set
             {
+                // Read before SetProperty, because its notification can make a bound selector
+                // write null into the sample rate or bit rate.
+                var previousSampleRate = _selectAudioSampleRate;
+                var previousBitRate = _selectAudioBitRate;
                 SetProperty(ref _selectAudioChannel, value);
-                // Picking a channel resets the sample rate and bit rate to that channel's
-                // IsDefault entries. Each becomes null when no entry is flagged or the channel is
-                // null.
-                SelectAudioSampleRate = _selectAudioChannel?.Samplerates.FirstOrDefault(t => t.IsDefault);
-                SelectAudioBitRate = _selectAudioChannel?.Bitrates.FirstOrDefault(t => t.IsDefault);
+                // A non-default sample rate or bit rate is kept when the new channel offers the
+                // same Id. Otherwise each takes the channel's IsDefault entry, or null when no
+                // entry is flagged or the channel is null.
+                SelectAudioSampleRate = KeepOrDefault(_selectAudioChannel?.Samplerates, previousSampleRate, t => t.IsDefault, (t, p) => t.Id == p.Id);
+                SelectAudioBitRate = KeepOrDefault(_selectAudioChannel?.Bitrates, previousBitRate, t => t.IsDefault, (t, p) => t.Id == p.Id);
                 CheckCanCreate();
             }
         }
@@ -298,6 +303,10 @@
             get => _selectVideoResolution;
             set
             {
+                // Read first, because the notification and the cleared list below can make a bound
+                // selector write null into these selections.
+                var previousFameRate = _selectVideoFameRate;
+                var previousQuality = _selectVideoDecoderQuality;
                 SetProperty(ref _selectVideoResolution, value);
                 // The collection is cleared and refilled rather than replaced, so bindings keep
                 // the same instance.
@@ -313,8 +322,10 @@
                     SelectVideoFormatDecoder?.FameRates.ForEach(r => VideoFameRates.Add(r));
                 }
 
-                SelectVideoFameRate = VideoFameRates.FirstOrDefault(t => t.IsDefault);
-                SelectVideoDecoderQuality = _selectVideoResolution?.Qualities.FirstOrDefault(t => t.IsDefault);
+                // Frame rates are matched by Id and qualities by Name, as the flags below do. The
+                // video bit rate is not kept; it follows the selected quality.
+                SelectVideoFameRate = KeepOrDefault(VideoFameRates, previousFameRate, t => t.IsDefault, (t, p) => t.Id == p.Id);
+                SelectVideoDecoderQuality = KeepOrDefault(_selectVideoResolution?.Qualities, previousQuality, t => t.IsDefault, (t, p) => t.Name == p.Name);
 
                 // The flags are synced through their setters, so the one that comes out true also
                 // sets _formatQuality and reselects the same-named quality. When no name matches,
@@ -352,6 +363,23 @@
         {
             get => _videoVisibility;
             set => SetProperty(ref _videoVisibility, value);
+        }
+
+        /// <summary>
+        /// Picks the entry to select after the list's parent changed. A previous entry that was not
+        /// its own list's default is kept when the new list has an equal one. In every other case
+        /// the new list's default is used, or null when there is none.
+        /// </summary>
+        private static T? KeepOrDefault<T>(IEnumerable<T>? items, T? previous, Func<T, bool> isDefault, Func<T, T, bool> isSame) where T : class
+        {
+            if (items == null) return null;
+            T? kept = null;
+            if (previous != null && !isDefault(previous))
+            {
+                kept = items.FirstOrDefault(t => isSame(t, previous));
+            }
+
+            return kept ?? items.FirstOrDefault(isDefault);
         }
 
         private void CheckCanCreate()
